The day select screen spells out its layout by hand in several places: the panel count of 5, the 6-slot panel array, the 20-unit spacing, the random panel at x 100, the arrow offset of 7, the "only day 0 is unlocked" rule and the four lock calls. Adding, removing or reordering a day means changing all of these together, and missing one leaves panels, arrows or locks out of step. Each day and its lock should be declared once, in order, with everything else following from that list. The screen built today must stay exactly the same.

DaySelectScreen builds the whole scene in one method. Several facts about the layout are repeated there as bare numbers. The panel array is sized 6, the day array 5, and the day loop runs to 5. Each day sits at 20 * i. The random panel is made at a literal 100, and that 100 appears twice more, once for its lock and once for its particles. The arrow loop again runs to 5 and uses 20 * i + 7 and 20 * (i + 1) - 7. Whether a day is locked is decided by i != 0. Which lock belongs to which day is a list of four separate Lock<T> calls indexed 1 to 4. These are all one piece of knowledge, the ordered list of days and their locks, written down in different forms.

The cost shows when a day is added. A sixth day means changing both array sizes, both loop bounds, moving the random panel from 100 to 120 in three places, and adding a lock call with the right index. The arrow loop would quietly keep stopping at 5, and Next5 and Prev6 would never be made. Nothing ties these numbers together, so a half-finished change still compiles and just gives a broken screen.

My plan is to make the ordered list of locks the single source and derive everything else from it. I'll add a static readonly array of Action<DaySelect>, one entry per day from left to right. Each entry calls Lock<T> with its lock's name, or is null for a day that starts unlocked. Its length gives the day count. A PanelSpacing constant of 20 and an ArrowInset constant of 7 replace the literal spacing and offset. A small PanelX(i) helper returns PanelSpacing * i, so one formula places days, the random panel and the arrows.

One alternative is a plain DayCount constant next to the existing lock calls. That removes the repeated 5 and 6 but still leaves the lock calls indexed by hand, and the locked rule as i != 0. Another is a table of lock names with Type objects, made through reflection. That gives up the `where T : LvlLock, new()` constraint Lock<T> already relies on and adds runtime type lookups for no gain. An array of delegates keeps each call strongly typed through the existing Lock<T>. It needs only a using System for Action.

I'll make the locked flag follow from the table as well: a day is locked exactly when its entry is non-null. Today entry 0 is null and entries 1 to 4 are lock calls, so isLocked comes out false for day 0 and true for days 1 to 4. That matches i != 0. It also means a day can no longer start locked without a lock object over it, or the other way round. The lock calls become a loop that invokes each non-null entry with days[i]. The loop runs in index order, so VolcanLock, IceLock, BombLock and ZombieLock are still made in that order, before the RandomLock.

The random panel keeps its hand-written setup. Lock<T> takes a DaySelect, while the random panel's component is a RandomDaySelect assigned to RandomLock.daySelect. I haven't checked whether those types line up with LvlLock and DaySelect closely enough to share the helper, and folding it in would risk a change in behaviour. So only its position changes: the literal 100 becomes a local randomX equal to PanelX(dayCount). The object, its lock and its particles all use that local, and it goes in panels[dayCount] instead of panels[5].

Take the current table of five entries. dayCount is 5, panels has length 6 and days has length 5. The days are made at PanelX(0) to PanelX(4), which is 0, 20, 40, 60 and 80, the same as 20 * i. randomX is PanelX(5) = 100, the same as the old literal, so Random, RandomLock and RandomLockParticles all sit at x 100 as before. For i = 4 the arrow loop makes Next4 at PanelX(4) + 7 = 87, targeting panels[5], the random panel. It makes Prev5 at PanelX(5) - 7 = 93, targeting panels[4]. For i = 0 it makes Next0 at 7 and Prev1 at 13. These are the numbers the current comment gives, so the scene is identical.

Now add a sixth entry to the table. dayCount becomes 6, Day5 is made at x 100 with sprite "day5", and the random panel moves to PanelX(6) = 120. The arrow loop now also makes Next5 at 107, targeting the random panel, and Prev6 at 113, targeting Day5. The lock loop calls the new entry with days[5], and Lock<T> reads days[5].transform.position.x, so the lock lands at 100. The only other thing a new day needs is its "day" + index sprite, and I'll say so in the table's comment.

Some edge cases. A null entry past index 0 gives an unlocked day with no lock object. That is a deliberate, readable choice, not an accident. An empty table would give no days and a random panel at x 0 with no arrows. Nobody would configure that, and I see no reason to guard against it here. The four arrow sprites on ArrowsFade don't depend on the day count, so they stay as they are. The Back button is placed relative to day 0, which never moves, so it stays at world (-7, -4).

Several comments have to be corrected along with the code. The header comment names five panels and x 100, and I'll reword it to say the count comes from the table, with today's values in brackets. The "Six slots" comment above the arrays, the "Day i sits at x = 20 * i" comment and the "Only day 0 starts unlocked" comment all change. The arrow comment said "ten arrows" and "7 units inside a panel's edge". It will describe two arrows per day at ArrowInset from a panel's centre, keeping today's examples. The "done by hand for the random panel at x 100" comment will refer to randomX.

Lock<T> and Arrow keep their signatures. Object names stay as "Day" + i, "Next" + i and "Prev" + (i + 1), and the lock names stay as passed. So anything that finds these objects by name is unaffected. Program.cs only calls Scenes.Register(), which is untouched. The new members are private statics inside the partial class. The field initializer runs before DaySelectScreen can be called, so the table is ready when the scene is built.

A test should build the scene and pin down the layout. Day0 to Day4 at x 0, 20, 40, 60, 80, with isLocked false only for Day0. Random and RandomLock at x 100. The four day locks at their days' x with daySelect set to those days. Ten arrows, Next0 to Next4 and Prev1 to Prev5, at 7, 27, 47, 67, 87 and 13, 33, 53, 73, 93, each with the same target as before. A second case with a table extended by one entry should show the random panel moving to 120 and the extra pair of arrows appearing.

@@ -1,13 +1,38 @@
 /*
  * Builds scene 2, the day select screen. HUD buttons are children of the main camera, so they
- * follow it. Five day panels sit 20 units apart from x 0 to 80, and a random panel sits at x 100.
+ * follow it. Day panels sit PanelSpacing units apart starting at x 0, one per entry in DayLocks
+ * (five today, from x 0 to 80), and a random panel sits one spacing past the last day (x 100).
  * Each locked panel gets a lock object, and arrows between neighbouring panels point at the next
  * or previous panel's Transform. The saved-game, sound and music manager objects are made here
  * too, as the menu scene makes its own.
  */
+using System;
 using UnityEngine;
 
 public static partial class Scenes {
+	// One entry per day panel, in order from left to right. Each entry puts that day's lock in
+	// place, or is null for a day that starts unlocked. Adding a day means adding an entry here
+	// and a "day" + index sprite; positions, arrows and the random panel follow from the count.
+	static readonly Action<DaySelect>[] DayLocks = {
+		null,
+		d => Lock<VolcanLock>("VolcanLock", d),
+		d => Lock<IceLock>("IceLock", d),
+		d => Lock<BombLock>("BombLock", d),
+		d => Lock<ZombieLock>("ZombieLock", d),
+	};
+
+	// Distance between the centres of neighbouring panels.
+	const float PanelSpacing = 20;
+	// How far from a panel's centre each arrow sits, toward the neighbour it points at.
+	const float ArrowInset = 7;
+
+	/// <summary>
+	/// The x of the panel in slot i; slot DayLocks.Length is the random panel.
+	/// </summary>
+	static float PanelX(int i) {
+		return PanelSpacing * i;
+	}
+
 	static void DaySelectScreen() {
 		// The camera starts over day 0 at the origin.
 		Camera cam = MainCamera(0, 0);
@@ -35,41 +60,43 @@
 		Sounds();
 		Music();
 
-		// Six slots: the five days and then the random panel, so panels[i + 1] is always the panel
-		// right of panels[i].
-		Transform[] panels = new Transform[6];
-		DaySelect[] days = new DaySelect[5];
-		for(int i = 0; i < 5; i++) {
-			// Day i sits at x = 20 * i: 0, 20, 40, 60, 80.
-			GameObject day = Make("Day" + i, 20 * i, 0);
+		// One slot per day and then the random panel, so panels[i + 1] is always the panel right
+		// of panels[i].
+		int dayCount = DayLocks.Length;
+		Transform[] panels = new Transform[dayCount + 1];
+		DaySelect[] days = new DaySelect[dayCount];
+		for(int i = 0; i < dayCount; i++) {
+			// Day i sits at x = PanelSpacing * i: 0, 20, 40, 60, 80 with the five days today.
+			GameObject day = Make("Day" + i, PanelX(i), 0);
 			Sprite(day, "day" + i);
 			days[i] = day.AddComponent<DaySelect>();
 			days[i].day = i;
 			days[i].colliderBox = Box(day, 6, 4);
-			// Only day 0 starts unlocked.
-			days[i].isLocked = i != 0;
+			// A day with no lock entry starts unlocked; today that is only day 0.
+			days[i].isLocked = DayLocks[i] != null;
 			panels[i] = day.transform;
 		}
-		GameObject random = Make("Random", 100, 0);
+		// The random panel takes the slot right after the last day.
+		float randomX = PanelX(dayCount);
+		GameObject random = Make("Random", randomX, 0);
 		Sprite(random, "random");
 		RandomDaySelect randomDay = random.AddComponent<RandomDaySelect>();
 		randomDay.colliderBox = Box(random, 6, 4);
 		randomDay.isLocked = true;
-		panels[5] = random.transform;
+		panels[dayCount] = random.transform;
 
-		// Day 0 gets no lock; each lock is placed at its day's x, so the VolcanLock sits over Day1
-		// at x 20.
-		Lock<VolcanLock>("VolcanLock", days[1]);
-		Lock<IceLock>("IceLock", days[2]);
-		Lock<BombLock>("BombLock", days[3]);
-		Lock<ZombieLock>("ZombieLock", days[4]);
-		// Same steps as Lock<T>, done by hand for the random panel at x 100 with randomDay as its
+		// Days with a null entry get no lock; each lock is placed at its day's x, so the VolcanLock
+		// sits over Day1 at x 20.
+		for(int i = 0; i < dayCount; i++) {
+			if(DayLocks[i] != null) DayLocks[i](days[i]);
+		}
+		// Same steps as Lock<T>, done by hand for the random panel at randomX with randomDay as its
 		// target.
-		RandomLock randomLock = Make("RandomLock", 100, 0).AddComponent<RandomLock>();
+		RandomLock randomLock = Make("RandomLock", randomX, 0).AddComponent<RandomLock>();
 		Sprite(randomLock.gameObject, "lock");
 		randomLock.anim = randomLock.gameObject.AddComponent<Animator>();
 		randomLock.daySelect = randomDay;
-		randomLock.part = Particles("RandomLockParticles", 100, 0);
+		randomLock.part = Particles("RandomLockParticles", randomX, 0);
 
 		ArrowsFade fade = Make("ArrowsFade", 0, 0).AddComponent<ArrowsFade>();
 		SpriteRenderer[] arrowSprites = new SpriteRenderer[4];
@@ -80,12 +107,13 @@
 		fade.sprite_2 = arrowSprites[1];
 		fade.sprite_3 = arrowSprites[2];
 		fade.sprite_4 = arrowSprites[3];
-		// Makes ten arrows, each 7 units inside a panel's edge. For i = 0, Next0 at x 7 targets
-		// Day1 and Prev1 at x 13 targets Day0; for i = 4, Next4 at x 87 targets the random panel
-		// and Prev5 at x 93 targets Day4.
-		for(int i = 0; i < 5; i++) {
-			Arrow(cam, "Next" + i, 20 * i + 7, panels[i + 1]);
-			Arrow(cam, "Prev" + (i + 1), 20 * (i + 1) - 7, panels[i]);
+		// Makes two arrows per day, each ArrowInset units from a panel's centre toward its
+		// neighbour. For i = 0, Next0 at x 7 targets Day1 and Prev1 at x 13 targets Day0; for the
+		// last day (i = 4 today), Next4 at x 87 targets the random panel and Prev5 at x 93 targets
+		// Day4.
+		for(int i = 0; i < dayCount; i++) {
+			Arrow(cam, "Next" + i, PanelX(i) + ArrowInset, panels[i + 1]);
+			Arrow(cam, "Prev" + (i + 1), PanelX(i + 1) - ArrowInset, panels[i]);
 		}
 		// Unlike the HUD buttons, Back has no parent, so it stays at world (-7, -4) beside day 0.
 		GameObject back = Make("Back", -7, -4);
